Components of the 4x4 integer matrix property can only be reached through sixteen fixed names or a flat, untyped array. Code that works with a row and column must compute the offset and cast, and a column past the end silently lands in the next row. Let callers of the concrete class fetch one component with GetComponent(row, column), and four at a time with GetRow and GetColumn. Positions count from one, like the ComponentNN names, and anything outside the matrix raises ArgumentOutOfRangeException. Existing component properties and the Components array must keep giving the same wrappers in the same order.

The class exposes its cells in two ways today. There are sixteen get-only properties from Component11 to Component44, each typed as IPropertyInteger, and there is the Components array, which holds the same wrappers typed as plain IProperty. The names suit code that knows at compile time which cell it wants. The array suits code that treats all cells alike. Neither suits code that holds a row and a column in variables, which is the natural way to address a matrix.

Such code has to repeat the offset formula that the constructor states only in a comment: (row - 1) * 4 + (column - 1). Then it has to cast the element, because the array forgets that every entry is an integer property. The layout rule therefore lives in a comment, in sixteen literal indexes and in whatever callers write for themselves, and nothing in the class expresses it as code.

The formula also fails quietly. Suppose a caller wants row 2, column 3. The offset is 6, so Components[6] is the right wrapper, the one also held by Component23. If a loop runs one column too far and asks for row 1, column 5, the offset is 4, which is a perfectly valid index and yields the wrapper for Component21. No exception appears; the caller simply binds to the wrong cell. Only offsets outside 0 to 15 make the array itself object.

What I want is for the class to own the mapping from row and column to native index, and to offer it in the shapes a matrix user needs: a single cell, a whole row and a whole column. GetComponent, GetRow and GetColumn cover these, and they return IPropertyInteger so that the cast disappears as well.

Numbering is the first decision. The flat array counts from zero, but a row and column pair has a stronger precedent here in the property names, where Component34 means row 3, column 4. I count from one so that GetComponent(3, 4) reads exactly like Component34. A zero-based pair would make GetComponent(3, 3) mean Component44, which invites precisely the sort of slip I am trying to remove. The doc comment on GetComponent says this outright.

For storage I considered keeping the sixteen assigned properties and casting out of Components inside the new methods. That works only while nobody touches the array: Components is get-only, but its elements can still be replaced by any caller holding it. Today such a replacement has no influence on Component11 and the rest, because each has its own backing storage. If lookups read the public array, a stray write there would leak into them, and a cast could start failing far from the cause.

So I keep a private typed array, _Components, as the one place the wrappers live, and give Components an array of its own with the same references. Its element type stays IProperty rather than becoming an IPropertyInteger array seen through covariance. With the covariant version, storing some other kind of IProperty into the array would throw ArrayTypeMismatchException, where the present array accepts it.

With typed storage in place, the sixteen properties can be defined by position: Component23 becomes GetComponent(2, 3). Each name then visibly states the row and column it stands for, and the literal indexes 0 to 15 go away. Reading a property now costs two range checks and an array access instead of a field read. Beside Value, where each access is a native call marshalling the whole matrix, I consider that negligible.

The constructor shrinks to a loop over the flat index. It still calls Native.GetComponent once per index, from 0 up to 15, so the native side is asked for the same components in the same order, and each handle is still wrapped exactly once. That last point matters: GetRow must not build new PropertyInteger objects on demand, because two wrappers for one native cell would break reference comparisons between, say, Component21 and the first element of row 2. The event subscription still comes before the loop.

Range checking sits in one small helper shared by rows and columns, since both run from 1 to their count. For the earlier slip, GetComponent(1, 5) now throws ArgumentOutOfRangeException naming column, with 5 as the actual value, instead of yielding the wrapper for Component21. Zero is rejected as well, which is the likeliest mistake from someone used to zero-based indexing. GetRow and GetColumn perform the same check before they allocate anything.

GetRow and GetColumn each return a fresh array. Handing out shared arrays would save a small allocation, but it would let one caller disturb another by overwriting an element. For column 4 the flat offsets are 3, 7, 11 and 15, so GetColumn(4) gives Component14, Component24, Component34 and Component44, top to bottom. GetRow(2) covers offsets 4 to 7 and gives Component21 to Component24, left to right.

I leave IPropertyInteger4x4 alone. The class implements it, but it is declared elsewhere and probably has other implementers, so a new member there would oblige all of them to follow. The lookups are therefore available on the concrete class only, and a caller holding the interface keeps using the names. PropertyMatrix is the other candidate home, but it would know cells only as IProperty, which brings the cast back.

One difference in construction deserves a thought. The named properties now depend on _Components, so reading one before the constructor creates the array would fail with a NullReferenceException, where the assigned property would return null. Only code running inside the base constructor or during the event subscription could do that. Such code would get nothing usable today either, so I accept it, though it is still worth checking that PropertyMatrix does nothing of the kind.

A test should walk all sixteen positions and require that GetComponent(row, column) is the same reference as the matching ComponentNN and as Components[(row - 1) * 4 + (column - 1)]. It should check GetRow and GetColumn for order and length, and show that overwriting an element of a returned array, or of Components, leaves a later GetComponent unaffected. Finally, rows and columns of 0 and 5 should each throw with the right parameter name, with row 1, column 5 included because it is the case that passes silently under hand-written arithmetic.

@@ -3,8 +3,9 @@
  * properties. Every read or write of Value goes straight to the native object, and nothing is
  * cached on the managed side. The constructor stores the handle and hooks native value callbacks
  * to the managed ValueExpired and ValueChanged events. It then wraps each native component handle
- * in a PropertyInteger, in row-major order. The static constructor registers Create with
- * SharedTypeRegistry under "PropertyInteger4x4", and the finalizer detaches the native callbacks.
+ * in a PropertyInteger, in row-major order. The wrappers can be reached by name, by flat index, or
+ * by one-based row and column. The static constructor registers Create with SharedTypeRegistry
+ * under "PropertyInteger4x4", and the finalizer detaches the native callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 {
     public class PropertyInteger4x4 : PropertyMatrix, Ixbera.Base.Binding.IPropertyInteger4x4
     {
+        // Matrix dimensions; valid rows and columns run from 1 to these counts.
+        private const int RowCount = 4;
+        private const int ColumnCount = 4;
+
         /// <summary>
         /// Backing delegate for ValueExpired, combined and removed by the custom accessors and
         /// invoked only from the native callback.
@@ -45,25 +50,32 @@
         /// two reads may differ if the native side changed in between.
         /// </summary>
         public Ixbera.Base.Math.Integer4x4 Value { get { return Native.GetValue(NativeHandle); } set { Native.SetValue(NativeHandle, value); } }
-        public Ixbera.Base.Binding.IPropertyInteger Component11 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component12 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component13 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component14 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component21 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component22 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component23 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component24 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component31 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component32 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component33 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component34 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component41 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component42 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component43 { get; }
-        public Ixbera.Base.Binding.IPropertyInteger Component44 { get; }
+
+        /// <summary>
+        /// The sixteen component wrappers in native, row-major order. Every typed lookup reads from
+        /// here; the array itself is never handed out.
+        /// </summary>
+        private readonly Ixbera.Base.Binding.IPropertyInteger[] _Components;
+        public Ixbera.Base.Binding.IPropertyInteger Component11 => GetComponent(1, 1);
+        public Ixbera.Base.Binding.IPropertyInteger Component12 => GetComponent(1, 2);
+        public Ixbera.Base.Binding.IPropertyInteger Component13 => GetComponent(1, 3);
+        public Ixbera.Base.Binding.IPropertyInteger Component14 => GetComponent(1, 4);
+        public Ixbera.Base.Binding.IPropertyInteger Component21 => GetComponent(2, 1);
+        public Ixbera.Base.Binding.IPropertyInteger Component22 => GetComponent(2, 2);
+        public Ixbera.Base.Binding.IPropertyInteger Component23 => GetComponent(2, 3);
+        public Ixbera.Base.Binding.IPropertyInteger Component24 => GetComponent(2, 4);
+        public Ixbera.Base.Binding.IPropertyInteger Component31 => GetComponent(3, 1);
+        public Ixbera.Base.Binding.IPropertyInteger Component32 => GetComponent(3, 2);
+        public Ixbera.Base.Binding.IPropertyInteger Component33 => GetComponent(3, 3);
+        public Ixbera.Base.Binding.IPropertyInteger Component34 => GetComponent(3, 4);
+        public Ixbera.Base.Binding.IPropertyInteger Component41 => GetComponent(4, 1);
+        public Ixbera.Base.Binding.IPropertyInteger Component42 => GetComponent(4, 2);
+        public Ixbera.Base.Binding.IPropertyInteger Component43 => GetComponent(4, 3);
+        public Ixbera.Base.Binding.IPropertyInteger Component44 => GetComponent(4, 4);
         /// <summary>
         /// Same sixteen wrappers as the ComponentNN properties, in row-major order, so
-        /// Components[i] wraps native component index i.
+        /// Components[i] wraps native component index i. Replacing an element of this array does
+        /// not affect the ComponentNN properties or the row and column lookups.
         /// </summary>
         public override Ixbera.Base.Binding.IProperty[] Components { get; }
 
@@ -73,6 +85,45 @@
         /// </summary>
         public override void Set(object value) { Value = (Ixbera.Base.Math.Integer4x4)value; }
         public override object Get() { return Value; }
+
+        /// <summary>
+        /// Row and column count from one, like the ComponentNN names, so GetComponent(3, 4) is
+        /// Component34. A position outside the matrix throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Ixbera.Base.Binding.IPropertyInteger GetComponent(int row, int column)
+        {
+            CheckPosition(row, RowCount, nameof(row));
+            CheckPosition(column, ColumnCount, nameof(column));
+            return _Components[IndexOf(row, column)];
+        }
+
+        /// <summary>
+        /// The components of a one-based row, left to right, in a new array on each call.
+        /// </summary>
+        public Ixbera.Base.Binding.IPropertyInteger[] GetRow(int row)
+        {
+            CheckPosition(row, RowCount, nameof(row));
+            var components = new Ixbera.Base.Binding.IPropertyInteger[ColumnCount];
+            for (int column = 1; column <= ColumnCount; column++)
+            {
+                components[column - 1] = _Components[IndexOf(row, column)];
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// The components of a one-based column, top to bottom, in a new array on each call.
+        /// </summary>
+        public Ixbera.Base.Binding.IPropertyInteger[] GetColumn(int column)
+        {
+            CheckPosition(column, ColumnCount, nameof(column));
+            var components = new Ixbera.Base.Binding.IPropertyInteger[RowCount];
+            for (int row = 1; row <= RowCount; row++)
+            {
+                components[row - 1] = _Components[IndexOf(row, column)];
+            }
+            return components;
+        }
 
         /// <summary>
         /// Fields keep the marshaled delegates reachable while native code holds their pointers; a
@@ -108,6 +159,22 @@
         private static SharedObject Create(System.IntPtr nativeHandle) => new PropertyInteger4x4(nativeHandle);
 
         /// <summary>
+        /// Native component index of a one-based position, for example row 3, column 4 is index 11.
+        /// </summary>
+        private static int IndexOf(int row, int column) => (row - 1) * ColumnCount + (column - 1);
+
+        /// <summary>
+        /// Needed because a column past the end would otherwise index into the next row.
+        /// </summary>
+        private static void CheckPosition(int position, int count, string parameterName)
+        {
+            if (position < 1 || position > count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "Must be between 1 and " + count + ".");
+            }
+        }
+
+        /// <summary>
         /// Creates a new native object and then runs the handle constructor on it.
         /// </summary>
         public PropertyInteger4x4() : this(Native.Instantiate()) { }
@@ -122,31 +189,16 @@
             // Subscribes before the component wrappers are built, so native changes raised during
             // the rest of construction already reach the managed events.
             SubscribeNativeEvents();
-            // Component index is (row - 1) * 4 + (column - 1), for example Component34 is (3 - 1)
-            // * 4 + (4 - 1) = 11.
-            Component11 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)0));
-            Component12 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)1));
-            Component13 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)2));
-            Component14 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)3));
-            Component21 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)4));
-            Component22 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)5));
-            Component23 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)6));
-            Component24 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)7));
-            Component31 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)8));
-            Component32 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)9));
-            Component33 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)10));
-            Component34 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)11));
-            Component41 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)12));
-            Component42 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)13));
-            Component43 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)14));
-            Component44 = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)15));
-            Components = new IProperty[]
-            {
-                   Component11,  Component12,  Component13,  Component14
-               ,   Component21,  Component22,  Component23,  Component24
-               ,   Component31,  Component32,  Component33,  Component34
-               ,   Component41,  Component42,  Component43,  Component44
-           };
+            // Each native component is wrapped once, at its own index; IndexOf maps a row and
+            // column to the same index.
+            _Components = new Ixbera.Base.Binding.IPropertyInteger[RowCount * ColumnCount];
+            for (int i = 0; i < _Components.Length; i++)
+            {
+                _Components[i] = new PropertyInteger(Native.GetComponent(NativeHandle, (ulong)i));
+            }
+            // The public array is a copy, so writes to its elements stay out of _Components.
+            Components = new IProperty[_Components.Length];
+            _Components.CopyTo(Components, 0);
         }
 
         /// <summary>
